When a league tournament drift race finishes and the request that reports its result fails, the player is sent straight to the lobby and the drift result is gone. One short network hiccup at the finish line costs a whole tournament run. A finished race should get a few more chances to reach the server, with the same result and the same race token and a short, growing wait between tries. Only when those tries are used up should the player land in the lobby as today. A failed start request should still return to the lobby at once.

EndRace fills the drift details into a local variable, makes one call to EndRaceLeagueTournament, and hands over LoadLobby as the failure callback. Once that callback runs, nothing in this class holds the details any more. The token is still in its field, but there is nothing left to send with it. So the cause is simple: the only copy of the result lives exactly as long as a single request.

The two requests in this class do not deserve equal treatment. If the start request fails, the player has not driven yet, and going back to the lobby costs a tap. If the end request fails, the race has already been driven and the result is lost. I therefore leave StartRaceLeagueTournament with LoadLobby as its failure callback and change only how the result is sent.

The result has to outlive one attempt, so I keep it in a field, pendingRaceDetails, and move the sending into its own method that can run again. EndRace still calls base.EndRace() first and then calls FillRaceDetails exactly once. Filling the details again for each attempt would be the tempting shortcut, but the race state they are read from may have moved on by then, and the server could receive different numbers for the same token. Sending the stored object each time avoids that.

For the schedule I use one array of waits, 1, 2 and 4 seconds, whose length is also the number of retries. That keeps a separate maximum from drifting out of step with the delays. The worst case is four requests and seven seconds of waiting, plus whatever the requests themselves take. Retrying at once would be simpler, but a dropped connection is unlikely to be back within the same moment, and the attempts would all be spent on one outage.

Take a race whose token is "t1" and whose first end request fails while the second would succeed. Under the present lines the failure runs LoadLobby and the result never arrives. Under the new lines the failure starts a one second wait, failedEndRequests goes from 0 to 1, and the same details go out again with "t1"; the response then reaches OnRaceEndSuccess with EventType.DRIFT_SEASON as it does now. If every request fails, the counter climbs to 3, the fourth call carries LoadLobby itself, and its failure leads to the lobby.

I pass LoadLobby as the callback on the last attempt instead of calling it from my own handler. That keeps the conversion the present code relies on, whatever argument the failure callback may carry. The retry handler is written as a delegate with no parameter list for the same reason. The price is two calls that differ only in their last argument, which I accept. It also means I do not tell a refusal by the server from a lost connection: both are retried, so a refused result reaches the lobby some seconds later than today.

A wait opens a gap in which things can change. If InitRace runs during it, token becomes null and later takes the new race's value, and a leftover retry must not send anything on behalf of that race. Each attempt that can still be retried therefore remembers the token it was sent with, and the delayed step compares it with the current one before counting or sending. OnRaceEndSuccess also clears token, so a handled race can never be sent again by a late timer. The wait itself uses WaitDelay on this object, which probably stops when the object is destroyed; that is worth checking, since a player may leave the scene in the meantime.

There is one case a client cannot settle alone: the server may have accepted the result while its response was lost. The second request then repeats a token the server already knows. It probably either answers again or refuses, and a refusal ends in the lobby, which is where the player goes today after the first failure. I keep the token and the argument order untouched so the server sees nothing new in form. Whether the request manager shows its own message on each failure still has to be checked, because up to four of those in a row would be unpleasant.

The bookkeeping follows the life of the token. The counter goes back to 0 where the start response stores a new token, so each race has its full set of retries. The stored details are dropped in InitRace and again when the end response is handled. The active stage tile launches this class through RunRace with the type alone, and neither the class nor its overridden methods change their signatures, so that caller is unaffected.

A test with a fake request manager should pin down four things: one failure followed by a success sends the same details object and token twice and never goes to the lobby; four failures produce exactly four sends and one trip to the lobby; a failed start request goes to the lobby with no retry; and a retry still waiting when InitRace runs sends nothing. The second race after a troubled first one should also get all three retries, which checks the counter reset.

@@ -2,8 +2,9 @@
  * Runs a league tournament drift race through the server. InitRace reads the active season stage,
  * sets the surface and asks the server to start. The success callback stores the race token and
  * starts the drift race on the stage's track, and EndRace sends the filled drift details with that
- * token. A failed request returns to the lobby, and after the race the league tournament screen is
- * reopened.
+ * token. A failed start request returns to the lobby. A failed end request is sent again with the
+ * same details after a growing wait, and returns to the lobby only when no retries are left. After
+ * the race the league tournament screen is reopened.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,12 +29,29 @@
     /// </summary>
     private string token;
 
+    /// <summary>
+    /// Seconds to wait before each retry of a failed end request. The length is the number of
+    /// retries.
+    /// </summary>
+    private static readonly float[] EndRaceRetryDelays = { 1f, 2f, 4f };
+
+    /// <summary>
+    /// Result of the finished race, kept until the end response is handled so it can be sent again.
+    /// </summary>
+    private DriftRaceDetails pendingRaceDetails;
+
+    /// <summary>
+    /// Number of end requests of the current race that failed and were followed by a retry.
+    /// </summary>
+    private int failedEndRequests;
+
     protected override void InitRace()
     {
         base.InitRace();
         InitSinglePlayerHud();
         stage = seasonManager.GetActiveStage(true);
         token = null;
+        pendingRaceDetails = null;
         SurfaceNullable = stage.Surface;
         lobbyRequestsManager.StartRaceLeagueTournament(true, OnStartRaceSuccess, LoadLobby);
     }
@@ -47,6 +65,7 @@
     private void OnStartRaceSuccess(SeasonRaceStartResponse response)
     {
         token = response.State.Token;
+        failedEndRequests = 0;
         // A stage with no bonus points gets an empty list, so StartRace is not passed null here.
         StartRace(driftManager.GetScene(stage.RaceTrack), driftManager.RaceConfig, stage.Drift.RaceTimeInSeconds, stage.Drift.StartPointId, stage.Drift.BonusPoints ?? new List<DriftRaceBonusPoint>(), token);
     }
@@ -54,17 +73,49 @@
     protected override void EndRace()
     {
         base.EndRace();
-        DriftRaceDetails driftRaceDetails = FillRaceDetails();
+        // Filled only once, so every attempt sends the same result.
+        pendingRaceDetails = FillRaceDetails();
+        SendLeagueRaceResult();
+    }
+
+    private void SendLeagueRaceResult()
+    {
         // Drift results go in the third argument, with the two-car race details left null.
-        lobbyRequestsManager.EndRaceLeagueTournament(token, null, driftRaceDetails, false, delegate(SeasonRaceEndResponse response)
+        if (failedEndRequests >= EndRaceRetryDelays.Length)
         {
-            OnRaceEndSuccess(EventType.DRIFT_SEASON, response.PlayerCarModifications, response.RaceResult);
-        }, LoadLobby);
+            lobbyRequestsManager.EndRaceLeagueTournament(token, null, pendingRaceDetails, false, OnLeagueRaceEndResponse, LoadLobby);
+            return;
+        }
+        string sentToken = token;
+        float retryDelay = EndRaceRetryDelays[failedEndRequests];
+        lobbyRequestsManager.EndRaceLeagueTournament(token, null, pendingRaceDetails, false, OnLeagueRaceEndResponse, delegate
+        {
+            RetryLeagueRaceResult(sentToken, retryDelay);
+        });
+    }
+
+    private void RetryLeagueRaceResult(string sentToken, float retryDelay)
+    {
+        this.WaitDelay(retryDelay, delegate
+        {
+            // The token changes when another race is initialized, and this retry is then obsolete.
+            if (token == sentToken)
+            {
+                failedEndRequests++;
+                SendLeagueRaceResult();
+            }
+        });
+    }
+
+    private void OnLeagueRaceEndResponse(SeasonRaceEndResponse response)
+    {
+        OnRaceEndSuccess(EventType.DRIFT_SEASON, response.PlayerCarModifications, response.RaceResult);
     }
 
     protected override void OnRaceEndSuccess(EventType eventType, PlayerCarModifications mods, RaceResult raceResult = null)
     {
         token = null;
+        pendingRaceDetails = null;
         base.OnRaceEndSuccess(eventType, mods, raceResult);
     }
 
